A red-packet row gives its Total and the individual R_ values, but nothing about how the two relate. Anyone wanting to show how many portions a packet splits into, how much the first few portions take together, or how much of Total is then left has to redo the arithmetic and the rule that a row ends at its first non-positive value. The row should answer those three questions itself. Counts outside the filled range should settle at the nearest end, and an over-allotted row should show a negative remainder. Existing results must not change.

The row type knows two things about a red packet: a Total and a run of R_ values. The opening comment says GetRandomList collects those values in order up to the first one that is zero or negative, and that GetCount maps a zero-based index to the matching R_ column. Each value can therefore be read, but no member relates the values to one another or to Total. That relation is the gap I want to close.

Take a row with Total=10, R_1=5, R_2=3 and R_3=0. Today GetCount(0) gives 5, GetCount(1) gives 3 and GetCount(2) gives 0. To learn that two portions exist, that they take 8 together and that 2 of the 10 is left, a caller has to loop, add and subtract. It also has to know that the zero in R_3 ends the row rather than being an empty portion in the middle of it.

That last point is why this belongs on the row and not in whichever screen needs it. If R_4 in the same row held 4, a caller adding up all ten properties would get 12, while one that follows the documented stopping rule gets 8. Two callers could easily disagree about the same packet. Keeping the rule next to the data gives one answer.

I settle on three members. PortionCount says how many R_ values are filled before the first gap. GetTakenAmount says what the first so many portions add up to. GetRemainingAmount subtracts that from Total. The last one is thin, but it is probably the figure a display wants most, and it fixes in one place that the comparison is with Total and not with the sum of the portions.

The obvious way to get the sums is to call GetRandomList and add up what it returns. I don't want Initialize to depend on it, though. Its comment says it reads straight from the row, and for a row with all ten values filled it has to ask for a column after R_10 before it can stop. How QueryInt treats a name the table lacks is something I would have to check, and merely reading Total should not start to hinge on it.

So the sums come from the ten fields that Initialize has just filled. The loop is bounded by the array of those ten values and stops at the first one that is not greater than zero, which is the same rule as the list. No extra query reaches the row, and reading Total or any R_ property queries exactly the columns it does today. The added cost is one short pass over ten integers when the instance is initialized.

I store running sums instead of a single grand total. Entry 0 is 0, and each later entry adds one more portion, so the array needs one slot more than there are values. For the example row the entries are 0, 5 and 8, and the slots after them stay 0 because the loop never reaches them. Those untouched slots are harmless as long as nobody indexes past PortionCount, so GetTakenAmount has to guarantee that.

It does so by clamping. A negative count is treated as 0 and a count above PortionCount is treated as PortionCount. I prefer that to throwing, because the natural argument is a number of claims, and a number larger than the row can cover still has a sensible meaning: everything has been taken. With the example row, counts of 0, 1, 2 and 7 give 0, 5, 8 and 8 taken, and 10, 5, 2 and 2 remaining. A count of -1 gives 0 and 10.

I leave the remainder unclamped. If the row said Total=7 with the same 5 and 3, then two portions leave -1. Rounding that up to zero would hide a table whose portions exceed its Total, and the row type is in no position to decide which of the two numbers is wrong. The method comment says the result can be negative, so a caller that wants a floor can apply its own.

Timing matters as well, since the getters fill the fields lazily. GetTakenAmount must call Initialize before it touches the array, or a fresh instance would hit a null reference. PortionCount follows the same getter and protected setter shape as the existing properties. Within Initialize I read the m_ fields and not the public properties, because those getters call Initialize again, and the method's comment promises that it does not recurse.

A few comments stop being accurate. The opening one speaks of both methods querying the row directly, which no longer covers every method, so it has to name the two it means. The getter comment counts eleven fields, and the description of Initialize mentions only the copied columns. On the caller side, LegionRedPacketRandomConfigCategory uses this class as the type argument of ACategory and returns the path Legion/LegionRedPacketRandomConfig. The class name, its constructor and the column names all stay, so that keeps compiling and loading.

A test should pin the example row first: PortionCount of 2, and the taken and remaining figures for counts -1, 0, 1, 2 and 7. It should then put a positive R_4 after the zero and expect the same answers, which protects the stopping rule. A row whose R_1 is 0 should report no portions and leave Total whole for any count. A row with ten positive values should report 10 and sum them all, which exercises the upper bound, and an over-allotted row should keep its negative remainder. Calling GetTakenAmount first on a new instance covers the lazy filling.

@@ -2,8 +2,9 @@
  * Holds one row of a red-packet random table: a Total and up to ten R_ values, each loaded from
  * the row the first time a property is read. GetRandomList collects the R_ values in order up to
  * the first one that is zero or negative. GetCount maps a zero-based index to the matching R_
- * column. Both methods query the row directly, while the properties return the cached fields that
- * Initialize fills once per instance.
+ * column. Those two methods query the row directly, while the properties return the cached fields
+ * that Initialize fills once per instance. PortionCount, GetTakenAmount and GetRemainingAmount
+ * relate the R_ values to Total and work from the cached fields as well.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         protected int m_R_8;
         protected int m_R_9;
         protected int m_R_10;
+        protected int m_PortionCount;
+        // Running sums of the R_ values: entry n is the sum of the first n portions. Entries past
+        // m_PortionCount are unused.
+        protected int[] m_TakenAmounts;
 
         /// <summary>
         /// Queries R_1, R_2, … straight from the row rather than through the cached fields,
@@ -64,8 +69,37 @@
         }
 
         /// <summary>
+        /// Adds up the first count portions. Example: R_1=5, R_2=3, R_3=0 gives 0 for count 0, 5
+        /// for count 1 and 8 for count 2. A negative count is treated as 0, and a count above
+        /// PortionCount as PortionCount.
+        /// </summary>
+        public int GetTakenAmount(int count)
+        {
+            Initialize();
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (count > this.m_PortionCount)
+            {
+                count = this.m_PortionCount;
+            }
+
+            return this.m_TakenAmounts[count];
+        }
+
+        /// <summary>
+        /// Returns what is left of Total once the first count portions are taken, with count
+        /// limited as in GetTakenAmount. The result is negative if the portions exceed Total.
+        /// </summary>
+        public int GetRemainingAmount(int count)
+        {
+            return this.Total - GetTakenAmount(count);
+        }
+
+        /// <summary>
         /// Each getter below calls Initialize before returning its field, so reading any one
-        /// property fills all eleven fields. The protected setters exist for Initialize to store
+        /// property fills every cached field. The protected setters exist for Initialize to store
         /// values.
         /// </summary>
         public int Total
@@ -198,6 +232,22 @@
             protected set
             {
                 this.m_R_10 = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of R_ values before the first one that is zero or less, from 0 to 10.
+        /// </summary>
+        public int PortionCount
+        {
+            get
+            {
+                Initialize();
+                return this.m_PortionCount;
+            }
+            protected set
+            {
+                this.m_PortionCount = value;
             }
         }
 
@@ -210,7 +260,8 @@
 
         /// <summary>
         /// Returns false without touching the fields once m_Initialized is set. Otherwise it copies
-        /// Total and R_1..R_10 from the row and returns base.Initialize's result. It assigns
+        /// Total and R_1..R_10 from the row, derives the portion count and running sums from the
+        /// copied values, and returns base.Initialize's result. It assigns the properties
         /// through the setters, which do not call Initialize, so it does not recurse.
         /// </summary>
         public override bool Initialize()
@@ -229,6 +280,23 @@
             this.R_8 = QueryInt("R_8");
             this.R_9 = QueryInt("R_9");
             this.R_10 = QueryInt("R_10");
+
+            // Same stopping rule as GetRandomList, but taken from the fields just filled, so no
+            // column past R_10 is queried here.
+            int[] values =
+            {
+                this.m_R_1, this.m_R_2, this.m_R_3, this.m_R_4, this.m_R_5,
+                this.m_R_6, this.m_R_7, this.m_R_8, this.m_R_9, this.m_R_10
+            };
+            int[] sums = new int[values.Length + 1];
+            int filled = 0;
+            while (filled < values.Length && values[filled] > 0)
+            {
+                sums[filled + 1] = sums[filled] + values[filled];
+                filled++;
+            }
+            this.m_TakenAmounts = sums;
+            this.PortionCount = filled;
             return base.Initialize();
         }
     }
